The eNom reply reader can turn a field into a string, flag, number, amount or date, but not into one of a fixed set of named states. Callers that get status words from eNom have to read raw text and compare strings by hand, so a word nobody expected is quietly treated like any other unmatched value instead of being reported. The reader should be able to read a field, or a repeated field, straight into one of our enums. Matching should ignore case. An absent field should behave like the other readers. A present word that names no member should fail as an unknown value.

The reader already has a clear pattern for every kind of value it understands. A nullable reader returns null when the element is absent or blank, because it builds on `Text`. A value that is present but cannot be understood throws `EnomApiException` with `EnomApiFault.UnknownValue`. A `Required…` twin turns the null into `EnomApiFault.Malformed`. `Flag` follows this most closely: it compares the trimmed text case-insensitively against its `YesWords` and `NoWords` tables and throws UnknownValue for anything else. What is missing is the same treatment for words whose meaning is an enumerated state and not yes or no.

As far as I know, the domain client now reads `registrationstatus` with `RequiredText` and compares it to "Registered" with `StringComparison.OrdinalIgnoreCase`. That works for a two-way decision. It cannot tell a legitimate "not registered" answer from a word eNom has never sent before, because both fall into the "not equal" branch. The file already imports the `Domain.Enums` namespace, so typed states are the natural target. The reader is the one place where "present but unreadable" is supposed to become UnknownValue, so that is where this belongs.

The obvious tool is `Enum.TryParse` with ignoreCase. It is too permissive for a protocol reader. It accepts digit strings such as "2" and "-1" and returns that underlying value even if no member is declared for it. It also accepts comma lists such as "A, B" and combines them. Either would let an undefined state through without any error, which is the opposite of what `Number` and `Flag` do with their own strictness. So I will match only against `Enum.GetNames<TEnum>()` with `StringComparison.OrdinalIgnoreCase`. When a name matches, I turn that exact declared name back into the value with `Enum.Parse<TEnum>`. Anything that matches no name throws UnknownValue through `_command`, as every other reader does. That means the helper has to be an instance method, not a static one like `Is`.

I considered a table-driven variant that takes pairs of words and values, modelled on the flag word arrays. Tying the reading to enum member names is simpler for callers, and it keeps the accepted vocabulary in one obvious place, the enum declaration. A word with spaces in it cannot be a member name, so it will throw UnknownValue. Callers that need such words can still use `Text` as today.

The public surface follows the existing pairs. `Choice<TEnum>(name)` returns `TEnum?`: null when `Text` is null, otherwise the parsed member. `RequiredChoice<TEnum>(name)` wraps it with the usual Malformed throw. Both are constrained to `struct, Enum`, so the nullable return is a real `Nullable<TEnum>`. Because repeated elements are a first-class idea here, next to `Sections` I also add `Choices<TEnum>(name)`. It reads every direct child with that name, in document order, and returns a list. For a repeated element, a child that is present but blank is not the same as an absent field. The trimmed empty string matches no member, so it throws UnknownValue and is not skipped. I state that in its doc comment so nobody expects silent filtering.

Two examples. Take an enum that declares `Active` and `Expired`, and an element holding "ACTIVE". Today the only way to read it is `Text`, which gives the string "ACTIVE" and leaves the comparison to the caller. With the new lines, `Choice` returns `Active`. Now take the text "2". `Text` gives "2" today, and `Enum.TryParse` would have produced the undeclared value 2. With the new lines no declared name equals "2", so `Choice` throws `EnomApiException` with UnknownValue. An absent element gives null from `Choice` and Malformed from `RequiredChoice`, which matches `Flag` and `RequiredFlag`.

One edge case is an enum that declares two members differing only by case. The loop returns the first name that `Enum.GetNames` yields, which is in value order. Such an enum would be a modelling mistake anyway, so I will not add machinery for it. Flags enums are handled consistently: only a single declared name is accepted, never a combination.

I also extend the class summary. It says that absence gives null and required variants throw. It should now also say that a present value outside what a reader accepts throws UnknownValue, which is true of flags, numbers, amounts and dates already and is now true of enum words. None of the existing members change, so `RequiredNumber`, `RequiredText`, `RequiredDate`, `Sections`, `Flag`, `Amount` and `AllTexts` behave exactly as their callers expect.

A test should pin these down. Case-insensitive matching returns the declared member. A digit string and a comma list both throw UnknownValue, not a numeric or combined value. An absent element gives null from `Choice` and Malformed from `RequiredChoice`. Whitespace-only text counts as absent for `Choice`. `Choices` returns members in document order and throws on a blank or unknown sibling. Names should match on local name regardless of case, as `Is` already guarantees for the element lookup itself.

Switching the registration status check in the domain client over to an enum is a separate follow-up. It needs an enum that lists every status word eNom can send. This change only gives callers the means.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Cursor over one part of an eNom command reply. Some elements are unique and some repeat.
 /// A reader never throws for a missing element: <c>Text</c> answers <c>null</c>, the required
-/// variants throw <see cref="EnomApiException"/>.
+/// variants throw <see cref="EnomApiException"/>. A value that is present but outside what a reader
+/// accepts, such as an unrecognised flag, a malformed number or date, or a word that names no enum
+/// member, throws with <see cref="EnomApiFault.UnknownValue"/>.
 /// </summary>
 internal sealed class EnomReader
 {
@@ -58,6 +60,14 @@
     public IReadOnlyList<EnomReader> Sections(string name) =>
         _scope.Elements().Where(child => Is(child, name)).Select(child => new EnomReader(child, _command)).ToList();
 
+    /// <summary>
+    /// Each direct child with the given name, read as a member of <typeparamref name="TEnum"/>, in
+    /// document order. A child that is empty or names no member throws UnknownValue.
+    /// </summary>
+    public IReadOnlyList<TEnum> Choices<TEnum>(string name)
+        where TEnum : struct, Enum =>
+        _scope.Elements().Where(child => Is(child, name)).Select(child => ToChoice<TEnum>(child.Value.Trim())).ToList();
+
     /// <summary>Text of a direct child, or <c>null</c> when absent or empty.</summary>
     public string? Text(string name)
     {
@@ -108,6 +118,21 @@
 
     public bool RequiredFlag(string name) =>
         Flag(name) ?? throw new EnomApiException(EnomApiFault.Malformed, _command);
+
+    /// <summary>
+    /// A word that names one member of <typeparamref name="TEnum"/>, compared case-insensitively,
+    /// so "Active" and "ACTIVE" read as the same member. Anything else is an unknown value.
+    /// </summary>
+    public TEnum? Choice<TEnum>(string name)
+        where TEnum : struct, Enum
+    {
+        var text = Text(name);
+        return text is null ? null : ToChoice<TEnum>(text);
+    }
+
+    public TEnum RequiredChoice<TEnum>(string name)
+        where TEnum : struct, Enum =>
+        Choice<TEnum>(name) ?? throw new EnomApiException(EnomApiFault.Malformed, _command);
 
     /// <summary>A whole number exactly as eNom wrote it, digits only.</summary>
     public long? Number(string name)
@@ -176,4 +201,22 @@
     /// </summary>
     private static bool Is(XElement element, string name) =>
         string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches declared member names only. Enum.TryParse would also accept "2", "-1" and "A, B",
+    /// which would let an undefined or combined value through.
+    /// </summary>
+    private TEnum ToChoice<TEnum>(string text)
+        where TEnum : struct, Enum
+    {
+        foreach (var member in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(member);
+            }
+        }
+
+        throw new EnomApiException(EnomApiFault.UnknownValue, _command);
+    }
 }
